SQL literals and JSON only treat long, decimal and double as numbers. Any other numeric type comes out as a quoted string, so an int parameter of 5 is logged as '5'. Time-of-day values lose their seconds, and timestamps with an offset appear month first without their fraction.

Integers of 8 to 64 bits and floats should count as numbers everywhere, with NaN and infinities treated as they are for double. Times should keep seconds and fraction. Offset timestamps should read year first with their offset in plain text, and become UTC date-times in SQL and JSON. Output for types already handled must not change.

The conversions here are built around the types that have a case of their own. Plain names long, decimal, double, DateTime, DateOnly and a few others, and leaves the rest to the IFormattable fallback. Literal and WriteJson have their own cases for long, decimal and double, and anything without a case ends up as a quoted string of its Plain text. That is tidy for values read from a database, but SqlLog also passes parameter values through Literal, and a parameter can hold any type the calling code chose.

Take an int 5. Plain gives 5 through the fallback, which is right. Literal has no int case, so it quotes that text and returns '5', and WriteJson reaches its default branch and writes "5" with double quotes. A long 5 gives a bare 5 in both places. The same number therefore has a different SQL type and a different JSON type depending only on how wide the variable was. The existing remark on Literal even describes this, so it is a known limit rather than a slip, but it is an unhelpful one.

IsNumber has the same narrow view: it accepts only long, decimal and double. ResultView asks it whether two values can be compared as numbers. With two ints the answer is no, and a text comparison would probably put 10 before 2. If the literal and JSON forms call an int a number, this predicate has to agree, or the class contradicts itself.

The temporal gaps are worse because they lose data. TimeOnly has no case in Plain, so the fallback formats it with a null format and the invariant culture, which means the short time pattern. A time of 10:30:45 becomes 10:30. Literal and JSON both inherit that shortened text, so the seconds are gone from all forms. DateTimeOffset falls into the same branch: 5 March 2024 at 12:30:15.25 with an offset of two hours becomes 03/05/2024 12:30:15 +02:00, month first and without its fraction.

For integers I want one private test that lists the eight types, and to have IsNumber, Literal and WriteJson all ask it. The alternative is to repeat an int, short, byte and so on case in each switch, which invites the lists to drift apart, and that drift is the kind of problem I am removing. All eight types implement IFormattable, so a single helper can format them with the invariant culture. For long this gives the same digits as the present ToString call, so existing output holds.

I considered widening every value to long or double at the entry points and leaving the switches alone. That fails for two types. A ulong above the long range does not fit in a long. A float converted to double exposes its binary error: 0.1f would turn into 0.10000000149011612, although the float itself prints as 0.1. Formatting each value in its own type avoids both, so float gets its own overload of Real using the same R format.

RealLiteral currently takes a double, tests it for NaN and infinity, and formats it itself. I would rather hand it the finished text and whether the value is finite, so that double and float share the cast and the exponent rule. For double, not being finite is exactly the present test of NaN or infinity, so the result is unchanged: 1.5 still gives 1.5E0. For a float 0.1 the literal goes from the string '0.1' to 0.1E0, and a float NaN becomes CAST('NaN' AS REAL), where today it is simply 'NaN'.

JSON needs the same care. WriteJson already writes null for a double that is not finite, because JSON has no such number. A float NaN today goes to the default branch and comes out as the string "NaN". Once float is a number it should follow the double rule and become null; writing a bare NaN would make the document invalid.

For DateTimeOffset the forms have different needs. Plain is for reading, so I keep the offset and only correct the order and the fraction: the example becomes 2024-03-05 12:30:15.25 +02:00. Literal and JSON already write DateTime with a T separator and a Z suffix, and Z means UTC. Writing the local clock time with a Z would shift the instant, so I convert through UtcDateTime first. The literal becomes CAST('2024-03-05T10:30:15.25Z' AS DATETIME) and the JSON string holds the same text. The offset itself is not preserved there, but the instant is, and the value lands in the same type as a DateTime.

That timestamp pattern appears in both Literal and WriteJson today. With a second type needing it in each, four copies would be too many, so it moves into one helper. A DateTime passes through with no conversion, as now. I deliberately do not adjust for its Kind, because that would change values that callers already get.

TimeOnly only needs a case in Plain, with hours, minutes, seconds and up to seven fraction digits. 10:30:45 then stays 10:30:45, and 10:30 becomes 10:30:00. In a custom format the F digits drop the preceding dot when the fraction is zero, so no trailing dot remains. Literal and JSON pick this up through their existing fallback. I do not wrap it in a CAST, because nothing in these lines shows that the target has a time type, and a quoted string is what it gets today.

Some types should stay where they are. A boxed enum does not match its underlying integer type in a type test, so it still gives its quoted name. A TimeSpan already has a lossless form from the fallback. Larger integer types and Half keep the quoted string, which is safe if not pretty. A ulong near its maximum is a valid JSON number, though some readers round such values; large long values already carry the same risk.

The change in IsNumber is the one to check outside this class. Callers that see true probably convert with something general, since they must already cope with a mix of long, decimal and double, but a direct cast to one of those would fail on an int. The comparison code and the spreadsheet export deserve a look for that. The remarks on IsNumber, Literal and Plain also need rewording, because the int 5 example stops being true.

Tests should pin each integer type in Literal and WriteJson, including a negative sbyte and the largest ulong, and 0.1f so that nobody later widens it to double. They should cover NaN and both infinities for float in SQL and JSON, a TimeOnly with and without a fraction, and a DateTimeOffset whose conversion to UTC crosses midnight, since that shows the date moving too. Alongside those I want the present results for long, decimal, double and DateTime asserted as they are, plus an enum that still comes out quoted. Running a few of them under a culture with a decimal comma would confirm that the new paths stay invariant.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Returns null only for DBNull, so callers can tell a missing value from an empty string. The
     /// specific types are matched before the IFormattable fallback, which would otherwise format
-    /// double and DateTime differently. Any other type uses its own ToString.
+    /// double and DateTime differently, drop the seconds of a TimeOnly, and write a DateTimeOffset
+    /// month first without its fraction. Integers narrower than long are fine with the fallback.
+    /// Any other type uses its own ToString.
     /// </summary>
     public static string? Plain(object value) => value switch
     {
@@ -25,9 +27,12 @@
         long number => number.ToString(Invariant),
         decimal number => number.ToString(Invariant),
         double number => Real(number),
+        float number => Real(number),
         bool flag => flag ? "TRUE" : "FALSE",
         DateTime moment => DateTimeText(moment),
+        DateTimeOffset moment => OffsetText(moment),
         DateOnly day => day.ToString("yyyy-MM-dd", Invariant),
+        TimeOnly time => TimeText(time),
         Guid unique => unique.ToString("D"),
         byte[] bytes => Convert.ToHexString(bytes),
         IFormattable formattable => formattable.ToString(null, Invariant),
@@ -35,24 +40,37 @@
     };
 
     /// <summary>
-    /// Only long, decimal and double count as numbers here; an int or a float does not.
+    /// The signed and unsigned integers from 8 to 64 bits, decimal, double and float count as
+    /// numbers here. An enum does not, even though an integer type lies underneath it.
     /// </summary>
-    public static bool IsNumber(object value) => value is long or decimal or double;
+    public static bool IsNumber(object value) => IsInteger(value) || value is decimal or double or float;
+
+    /// <summary>
+    /// The one list of integer types, so IsNumber, Literal and WriteJson cannot disagree about
+    /// which values are written without quotes.
+    /// </summary>
+    private static bool IsInteger(object value) =>
+        value is long or int or short or sbyte or ulong or uint or ushort or byte;
+
+    // Only for values that IsInteger accepts; all of those types are IFormattable.
+    private static string IntegerText(object value) => ((IFormattable)value).ToString(null, Invariant);
 
     /// <summary>
     /// Typed values other than numbers and booleans are wrapped in CAST so the target gets the
-    /// intended type. Types without a case become a quoted string of their Plain text, so an int 5
-    /// is written as '5'.
+    /// intended type. A DateTimeOffset is converted to UTC and written as a DATETIME. Types without
+    /// a case become a quoted string of their Plain text, so a TimeOnly is written as '10:30:00'.
     /// </summary>
     public static string Literal(object value) => value switch
     {
         DBNull => "NULL",
         string text => Quote(text),
-        long number => number.ToString(Invariant),
+        _ when IsInteger(value) => IntegerText(value),
         decimal number => number.ToString(Invariant),
-        double number => RealLiteral(number),
+        double number => RealLiteral(Real(number), double.IsFinite(number)),
+        float number => RealLiteral(Real(number), float.IsFinite(number)),
         bool flag => flag ? "TRUE" : "FALSE",
-        DateTime moment => "CAST(" + Quote(moment.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", Invariant)) + " AS DATETIME)",
+        DateTime moment => DateTimeLiteral(moment),
+        DateTimeOffset moment => DateTimeLiteral(moment.UtcDateTime),
         DateOnly day => "CAST(" + Quote(day.ToString("yyyy-MM-dd", Invariant)) + " AS DATE)",
         Guid unique => "CAST(" + Quote(unique.ToString("D")) + " AS GUID)",
         byte[] bytes => "X'" + Convert.ToHexString(bytes) + "'",
@@ -75,16 +93,19 @@
         switch (value)
         {
             case DBNull: writer.Write("null"); break;
-            case long number: writer.Write(number.ToString(Invariant)); break;
+            case var _ when IsInteger(value): writer.Write(IntegerText(value)); break;
             case decimal number: writer.Write(number.ToString(Invariant)); break;
             // JSON has no NaN or Infinity, so those values are written as null.
             case double number: writer.Write(double.IsFinite(number) ? Real(number) : "null"); break;
+            case float number: writer.Write(float.IsFinite(number) ? Real(number) : "null"); break;
             case bool flag: writer.Write(flag ? "true" : "false"); break;
             case byte[] bytes: WriteJsonString(writer, Convert.ToBase64String(bytes)); break;
             // Uses the T separator and Z suffix, unlike the space-separated form Plain gives.
-            case DateTime moment: WriteJsonString(writer, moment.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", Invariant)); break;
-            // DateOnly, Guid, string and any other type are written as a JSON string of their
-            // Plain text.
+            case DateTime moment: WriteJsonString(writer, UtcText(moment)); break;
+            // The Z suffix means UTC, so the offset is applied first.
+            case DateTimeOffset moment: WriteJsonString(writer, UtcText(moment.UtcDateTime)); break;
+            // DateOnly, TimeOnly, Guid, string and any other type are written as a JSON string of
+            // their Plain text.
             default: WriteJsonString(writer, Plain(value) ?? string.Empty); break;
         }
     }
@@ -110,6 +131,22 @@
         writer.Write('"');
     }
 
+    /// <summary>
+    /// The form shared by SQL and JSON. A DateTime is taken as it is, whatever its Kind; a
+    /// DateTimeOffset has to be converted to UTC by the caller.
+    /// </summary>
+    private static string UtcText(DateTime moment) =>
+        moment.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", Invariant);
+
+    private static string DateTimeLiteral(DateTime moment) => "CAST(" + Quote(UtcText(moment)) + " AS DATETIME)";
+
+    // Keeps the offset as given, since this form is for reading: 2024-03-05 12:30:00 +02:00.
+    private static string OffsetText(DateTimeOffset moment) =>
+        moment.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", Invariant);
+
+    // Always writes the seconds; the fraction and its dot appear only when it is not zero.
+    private static string TimeText(TimeOnly time) => time.ToString("HH:mm:ss.FFFFFFF", Invariant);
+
     private static string DateTimeText(DateTime moment)
     {
         var text = moment.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", Invariant);
@@ -123,15 +160,24 @@
     /// </summary>
     private static string Real(double number) => number.ToString("R", Invariant);
 
-    private static string RealLiteral(double number)
+    /// <summary>
+    /// A float is formatted as a float and not widened first, so 0.1f stays 0.1 instead of
+    /// becoming 0.10000000149011612.
+    /// </summary>
+    private static string Real(float number) => number.ToString("R", Invariant);
+
+    /// <summary>
+    /// Takes the text from Real, so double and float share the same rules.
+    /// </summary>
+    private static string RealLiteral(string text, bool finite)
     {
         // Non-finite values have no numeric literal, so they are cast from their text, such as
         // 'NaN'.
-        if (double.IsNaN(number) || double.IsInfinity(number))
-            return "CAST(" + Quote(Real(number)) + " AS REAL)";
+        if (!finite)
+            return "CAST(" + Quote(text) + " AS REAL)";
         // Forces an exponent so the literal always reads as a floating value: 1.5 becomes 1.5E0
         // and 1E+20 becomes 1E20.
-        var text = Real(number).Replace("E+", "E", StringComparison.Ordinal);
+        text = text.Replace("E+", "E", StringComparison.Ordinal);
         return text.Contains('E', StringComparison.Ordinal) ? text : text + "E0";
     }
 
